The company, project and site names on a lime products module stop following the project's shared data after the first time they are read. If the shared company, project or site name changes later, the module keeps showing the old value. Once a user has typed a name, clearing the box does not give the shared name back; the module keeps an empty or blank name for good. The names should follow the latest shared data until the user enters a real name of their own, and go back to it when the user clears that name.

Today the CompanyName, ProjectName and SiteName getters do a lazy fallback. If the backing field is non-null, they return it. Otherwise, when SharedDataCollection has entries, they loop over all of them, keep the value of the last entry's key, and write it into the backing field. After that first successful read the field is non-null, so every later read returns it at once. The existing comment even says that later changes in SharedDataCollection no longer reach the getter. The cached shared value and a name the user typed sit in the same field, so the class cannot tell them apart.

Here is a concrete case. Say the collection holds one entry whose CompanyName_SharedData is "Alpha", and CompanyName is read. The getter returns "Alpha" and stores it in _companyName. The class is an IObserver<SharedData>, and a second entry with "Beta" then arrives. The next read still returns "Alpha", even though the getter's own rule, take the last entry, would pick "Beta". Under the new getter the first read returns "Alpha", the second returns "Beta", and _companyName stays null throughout.

The second gap is in the setters. A WPF text box bound to these names probably writes an empty string when the user clears it, not null. ChangeAndNotify stores that "" in the field. Because "" is not null, the getter returns it forever and never looks at shared data again. Setting whitespace such as "  " behaves the same way. Only a null assignment, which a view does not naturally produce, brings the fallback back.

My fix is to keep the backing field for the user's own name only. The getters still return a non-null field first, and they still read the last entry's value when there is no user name. In place of assigning that value to the field, they return it directly. The final return of the field then runs only when the collection is empty and no user name exists, so it returns null just as it does today. The setters normalise an empty or whitespace-only value to null before calling ChangeAndNotify. Clearing a name therefore means "follow the shared data again". The property-name literal and CalcPropertiesStringArray arguments stay exactly as they are.

The code also suggests another route: keep the caching and add a way to reset it whenever new shared data arrives. That would mean changing the notification handling, which lives outside these getters. It would also still mix cached and user-entered values in one field, so a user name would be wiped by the reset. Not caching at all is simpler. The loop only runs over the handful of shared entries and only when no user name is set, so reading it on each get costs nothing worth worrying about.

Some behaviour stays exactly as it was. A non-blank user name still wins over shared data on every read. An empty collection still gives null. The last entry still wins when there are several. The string cast is unchanged, so a non-string value still throws InvalidCastException. A null stored value now simply returns null for that read, where before it left the cache unset, and the visible result is the same. The three getters keep their current shape, so ProjectName and SiteName still match their "same fallback as CompanyName" comments once the CompanyName comment is corrected. I also correct the class header comment, which describes the names as falling back lazily.

There are a few edge cases. Assigning "" when the field is already null is now a no-change assignment for ChangeAndNotify, so it probably raises no notification. That is acceptable, because the getter's answer did not change either. A name with surrounding spaces but some text, such as " Site 4 ", is kept as typed; I only treat fully blank input as "no name". The constructor that takes an XDocument probably assigns the names through these setters. If so, a saved file with a blank name now follows shared data on load instead of staying blank, and I think that is the intent. Any code in the other partial files that reads _companyName, _projectName or _siteName directly, rather than through the properties, would now see null where it used to see the cached shared value. That still has to be checked, and code like that should go through the properties.

One limitation remains. When new shared data arrives, a bound view only refreshes if something raises a change for these names. That depends on how the observer callback is written, which I am not changing here. The getters now return the right value whenever they are read, which is what the task asks for.

A test should build the view model with new LimeProductsViewModel(null), since that constructor is already used in tests. It should add a shared entry with a company name and check that CompanyName returns it. Then it adds a second entry with a different name and checks that the new name comes back. It sets CompanyName to "Mine" and checks that "Mine" survives a further shared entry. Finally it sets CompanyName to "" and to "   " and checks that the latest shared name is returned again. With an empty collection and a blank assignment, the test should check for null. The same cases, in shorter form, should cover ProjectName and SiteName with their own keys. This assumes SharedDataCollection is created by the constructor, which is probably the case.

Under the present lines, the "Beta" step of that test returns "Alpha", and the blank assignment returns "" or "   ". Under the new lines, those steps return "Beta" and then the latest shared name.

@@ -3,9 +3,11 @@
  * flow, acidity, lime type, purity, dissolution efficiency, operating time, unit costs, silo,
  * foundation, other items, and capital, annual and recapitalization costs. Most input setters
  * route through ChangeAndNotify with a property-name literal and CalcPropertiesStringArray.
- * Company, project and site names fall back lazily to entries in SharedDataCollection, the data
- * the class receives as an IObserver<SharedData>. Several Calc getters work their result out from
- * the radio-button enums on every read, and the power-requirement getter also writes other
+ * Company, project and site names follow the last entry in SharedDataCollection, the data the
+ * class receives as an IObserver<SharedData>, until the user enters a non-blank name of their
+ * own; clearing a name makes it follow the shared data again. Several Calc getters work their
+ * result out from the radio-button enums on every read, and the power-requirement getter also
+ * writes other
  * properties, so reading it changes state. Money uses decimal and quantities use double, so any
  * arithmetic that mixes them needs explicit conversions.
  */
@@ -72,10 +74,10 @@
         private string _companyName;
         public string CompanyName
         {
-            // Returns the cached name once it is set. Otherwise, if SharedDataCollection has
-            // entries, it reads every entry and caches the value from the last one: with entries A
-            // then B, the name comes from B. With an empty collection it returns null and leaves
-            // the cache unset, so a later read tries again.
+            // Returns the user's own name once one is set. Otherwise, if SharedDataCollection has
+            // entries, it reads every entry and returns the value from the last one: with entries
+            // A then B, the name comes from B. Nothing from shared data is stored, so every read
+            // sees the current collection, and an empty collection gives null.
             get
             {
                 if (_companyName != null)
@@ -95,20 +97,20 @@
                         SharedData_CompanyName = (string)p.Data["CompanyName_SharedData"]; //can't figure out how to use a structure here instead of a string... it complains about converting from string to structure
                     }
 
-                    // If the last entry held null, the cache stays null and the next read repeats
-                    // the scan.
-                    _companyName = SharedData_CompanyName;
+                    // The shared value is returned without being stored in _companyName, so a
+                    // later entry in SharedDataCollection replaces it on the next read.
+                    return SharedData_CompanyName;
                 }
 
-                // Once the cache is non-null, later changes in SharedDataCollection no longer
-                // reach this getter.
+                // Only reached with an empty collection and no user name, so this returns null.
                 return _companyName;
             }
             set
             {
-                // A value set here takes precedence over shared data on every later read, because
-                // the getter returns any non-null cached name first.
-                ChangeAndNotify(ref _companyName, value, "CompanyName", CalcPropertiesStringArray);
+                // A non-blank value set here takes precedence over shared data on every later
+                // read. An empty or whitespace-only value is stored as null, so the getter goes
+                // back to following the shared data.
+                ChangeAndNotify(ref _companyName, string.IsNullOrWhiteSpace(value) ? null : value, "CompanyName", CalcPropertiesStringArray);
             }
         }
 
@@ -132,14 +134,15 @@
                         SharedData_ProjectName = (string)p.Data["ProjectName_SharedData"]; //can't figure out how to use a structure here instead of a string... it complains about converting from string to structure
                     }
 
-                    _projectName = SharedData_ProjectName;
+                    return SharedData_ProjectName;
                 }
 
                 return _projectName;
             }
             set
             {
-                ChangeAndNotify(ref _projectName, value, "ProjectName", CalcPropertiesStringArray);
+                // A blank value is stored as null so the name follows the shared data again.
+                ChangeAndNotify(ref _projectName, string.IsNullOrWhiteSpace(value) ? null : value, "ProjectName", CalcPropertiesStringArray);
             }
         }
 
@@ -163,14 +166,15 @@
                         SharedData_SiteName = (string)p.Data["SiteName_SharedData"]; //can't figure out how to use a structure here instead of a string... it complains about converting from string to structure
                     }
 
-                    _siteName = SharedData_SiteName;
+                    return SharedData_SiteName;
                 }
 
                 return _siteName;
             }
             set
             {
-                ChangeAndNotify(ref _siteName, value, "SiteName", CalcPropertiesStringArray);
+                // A blank value is stored as null so the name follows the shared data again.
+                ChangeAndNotify(ref _siteName, string.IsNullOrWhiteSpace(value) ? null : value, "SiteName", CalcPropertiesStringArray);
             }
         }
         #endregion
